MSCreator can build any number of numbered test questions, but with real Pquestion records it only converts the whole array it is given, in the array's order. A game that wants a short round from a larger bank has to choose the records itself, and nothing stops the next round from asking the same ones. Let a caller ask for a given number of random questions from a bank, with no question coming back until the rest of that bank has been used, and with a way to start over for a new game. Existing calls must behave as they do now.

The two GiveQuestions overloads are uneven. The one that takes an int sizes its result with `new QuestionMS[amount]`, so the caller decides how long the round is, but the header says those are numbered test questions. The one that takes Pquestion records sizes its result with `question.Length` and walks from index 0 upwards, so the caller gets everything, in bank order. Neither gives a round of chosen length made of real questions.

A caller could cut the array down before passing it in, but then each caller needs its own random pick and its own memory of what has been asked. That memory is the awkward part, because it has to outlive a single round. This class already keeps static state between calls, the `questions` field, so a record of what has been drawn sits naturally beside it. I add an overload of GiveQuestions that takes the bank and an amount, which mirrors the int overload and reads the same at the call site.

The new overload only chooses records. It splits the bank into those not drawn yet and those already drawn, picks at random from the first group, and hands the picked array to the existing Pquestion overload. I don't want another copy of the rule that puts the right answer at index 0, and delegating also means `questions` ends up holding the drawn round, as the header promises for the last array built. Shuffling the whole bank and taking the first few would be shorter, but it forgets everything between calls and could ask the same question in two rounds running.

Take a bank of five records. Today the GiveQuestions overload that accepts it returns five questions, first record to last, every time. With an amount of 2, the first draw returns two of the five, the second returns two of the remaining three, and the third starts with the single record left. At that point the fresh group is empty, so the four records drawn in the earlier rounds become available again and one of them fills the second slot. The record picked a moment before is not among those four, so a round never repeats itself even when it straddles the end of the bank.

An amount above the bank size is capped, so asking for 8 out of five gives all five in random order; padding with repeats would defeat the purpose. That cap also guarantees the random pick never faces an empty list, since the two groups together always hold at least as many records as there are slots left. Zero gives an empty array. A negative amount fails when the array is allocated, which is what the int overload does with `new QuestionMS[amount]`, and it fails before any record is marked as drawn.

When a bank runs out I release only the records of that bank, not the whole set. Two banks used in turn therefore don't disturb each other's progress. A new game does want a clean slate, and static state would otherwise last as long as the process, so a small public method clears the set. The memory depends on how Pquestion compares for equality. If it is an ordinary class, the same record objects have to be passed each time, and a bank that is loaded again between rounds would count as new; that still has to be checked where banks are loaded.

For randomness I use System.Random, written with its namespace. The tests call GiveQuestions directly, and whether the engine's generator works in that project would need checking, while the standard one needs no engine. AdmissionQuestion passes a single int and RulesTests passes a single array, so both keep binding to the overloads they use today, whose bodies I leave alone.

A test should avoid depending on particular picks. With five distinct statements, draws of 2, 2 and 1 should together cover all five, and a further draw of 5 should again hold each exactly once. I would also pin the capped case, a round that crosses the end of the bank without a duplicate, and that clearing after one draw makes the whole bank available again. Each test should clear the drawn set first, because it is shared.

@@ -2,13 +2,20 @@
  * Builds QuestionMS arrays for play, either numbered test questions or converted Pquestion
  * records. The last array built is kept in the static questions field as well as returned. Each
  * conversion moves the option picked by the 1-based answer field to index 0 and fills the other
- * three slots from the remaining options.
+ * three slots from the remaining options. A round of a given length can also be drawn at random
+ * from a larger bank; drawn records are remembered so that later rounds use up the bank before
+ * repeating any of them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MSCreator {
 
 	public static QuestionMS[] questions;
+
+	// Records already given out by random draws and not yet released for another pass.
+	static HashSet<Pquestion> drawnQuestions = new HashSet<Pquestion>();
+	static System.Random random = new System.Random();
 	
 	public static QuestionMS[] GiveQuestions(int amount) {
 		questions = new QuestionMS[amount];
@@ -19,6 +26,40 @@
 			questions[i-1] = newQuestion;
 		}
 		return questions;
+	}
+	
+	// Draws amount records at random from the bank and converts them. If the bank holds fewer, all
+	// of them are given. Records from earlier draws only come back once the rest are used up.
+	public static QuestionMS[] GiveQuestions(Pquestion[] question, int amount) {
+		Pquestion[] picked = new Pquestion[System.Math.Min(amount, question.Length)];
+		List<Pquestion> fresh = new List<Pquestion>();
+		List<Pquestion> used = new List<Pquestion>();
+		for (int i = 0; i < question.Length; i++) {
+			if (drawnQuestions.Contains(question[i])) {
+				used.Add(question[i]);
+			} else {
+				fresh.Add(question[i]);
+			}
+		}
+		for (int i = 0; i < picked.Length; i++) {
+			// The bank ran out: release its earlier records. Those picked in this round are not in
+			// used, so the round itself has no repeats.
+			if (fresh.Count == 0) {
+				drawnQuestions.ExceptWith(used);
+				fresh = used;
+				used = new List<Pquestion>();
+			}
+			int index = random.Next(fresh.Count);
+			picked[i] = fresh[index];
+			fresh.RemoveAt(index);
+			drawnQuestions.Add(picked[i]);
+		}
+		return GiveQuestions(picked);
+	}
+	
+	// Makes every record available to random draws again, for example when a new game starts.
+	public static void ForgetDrawnQuestions() {
+		drawnQuestions.Clear();
 	}
 	
 	public static QuestionMS[] GiveQuestions(Pquestion[] question) {
